The path rule editor offers the same complete list of value suggestions whatever has been typed as the rule text, so with many suggestions the user has to hunt for the right one. The editor should offer suggestions that narrow as the text changes: ignore case, accept the typed words in any order, and put suggestions that begin with the text first. Blank text, or text that is already the only match, should still offer everything, and the user needs a way to see the full list at any time. The existing complete list must stay available unchanged, and bound views must be told when the offer changes.

The view model holds the suggestions in `ValueSuggestions`, a plain property whose setter does nothing but store the sequence and notify through `Set`. The rule text lives in the model, and the `RuleText` setter writes `Model.Value` and raises its own name. Nothing connects the two, so whatever the user types, a list bound to `ValueSuggestions` shows the same entries in the same order.

That is awkward because the view model is the one place that knows both halves of the question: what is typed and what can be offered. Leaving the narrowing to the view would mean code there that re-reads the text and filters items by hand, and it would be hard to test. Putting it beside the two properties keeps it testable without any window.

The most direct approach would be to make `ValueSuggestions` itself return the narrowed list. I decide against that. It has a setter, and a property that gives back less than was put in is a trap. The parent control view model also passes a sequence of the same name into each editor it creates, so the meaning of that name as the complete set is worth keeping. A second, read-only property, `MatchingValueSuggestions`, carries the narrowed offer, and the complete list stays as it is for anything already bound to it.

I compute the offer when it is read rather than storing a copy. A stored copy has to be refreshed by everyone who touches an input, and it goes stale if the supplied collection is filled in place later. Computing on read always starts from the current source. The price is one pass over the suggestions per read, which is probably small next to redrawing a drop-down.

Reading on demand only works if bindings know when to read again. There are three inputs: the suggestions, the rule text and the switch that asks for everything. Each of their setters therefore raises `MatchingValueSuggestions` after its own change. In `RuleText` the existing notification stays first and stays unconditional, since the comment there says the parent relies on it. The parent's handler compares property names, so an additional name should pass it by, though I want to confirm that none of its other conditions reacts to it.

For the matching rule I split the text at white space and require every word to occur somewhere in the suggestion, ignoring case. A pure prefix match would be simpler, but it fails the user who remembers only the end of a name. Ordinal comparison without case suits identifiers and does not vary with the user's culture.

Once matching is that generous, order matters. Suggestions that start with the typed text rank first, those that contain it as a whole come next, and those that merely contain all the words come last. `OrderBy` is a stable sort, so entries of equal rank keep the order in which they were supplied, and I do not impose an alphabetical order nobody asked for.

Take the suggestions "Part", "SerialNumber" and "NumberPlate", with "number" typed. A list bound to `ValueSuggestions` shows all three in that order. The new property gives "NumberPlate" first, because it begins with the text, then "SerialNumber", and leaves out "Part". If the user types "number serial" instead, only "SerialNumber" remains: it contains both words, although not the text as a whole.

There is one case where plain narrowing hurts. Once the user has picked "SerialNumber", the text matches only itself, and a drop-down holding nothing but the current value is useless for switching to another. So when every match is exactly the rule text, the property hands back the complete list. The check is on the matches and not merely on whether the text is a known suggestion. With "Part" and "PartNumber" supplied, typing "Part" on the way to the longer name still shows just those two instead of jumping back to everything.

That comparison is deliberately case-sensitive, unlike the matching. If the text is "serialnumber", the single match "SerialNumber" differs from it, so it stays on offer as the proper spelling. The same goes for a trailing blank: "SerialNumber " still leads to the clean entry.

Text that matches nothing gives an empty list. I do not fall back to the full list there, because a sudden return of every entry would look like a match. The rule text remains free input, since the setter still accepts any value, so an empty offer blocks nobody. For the user who wants to browse regardless, `IsShowingAllSuggestions` turns narrowing off. It starts out false and stays as set, in the same style as the neighbouring `IsShowingDefaultValue` toggle.

Null needs some care only because the new code enumerates something that the present property merely stores. A null sequence is returned as null, which is what a binding to `ValueSuggestions` would get, and null entries are skipped while matching. A rule without text counts as blank. In the blank and show-all cases I return the supplied sequence itself and not a copy, so if it is an observable collection, a bound list keeps following it. A narrowed list does not follow such in-place changes until the next notification. I accept that, because subscribing to a collection that may outlive the editor brings its own lifetime trouble.

The view has to bind its drop-down to the new property before users see any difference, and it needs some control for the switch. What remains to be checked there is how an editable combo box behaves when its items are replaced while the user types, in particular that its text survives when the selected item drops out of the list. That belongs to the view, and nothing in this class writes back to `RuleText` on its own account.

Tests should pin down the ranking and the stable order with the "number" example, the reversed words, the difference between "Part" with and without a longer sibling, and the case-only difference that keeps the suggestion on offer. They should also confirm that blank text and the switch return the very sequence that was supplied, that unmatched text returns an empty list, and that null suggestions do not throw. Finally, a test should set each of the three inputs and check that `MatchingValueSuggestions` is raised, and that `RuleText` is still raised when the same value is assigned again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Common.Collections;
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
@@ -17,6 +19,7 @@
         private bool _IsShowingDefaultValue;
         private ReplacementTableViewModel _ReplacementTableViewModel;
         private bool _IsShowingReplacementTable;
+        private bool _IsShowingAllSuggestions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PathRuleEditorViewModel" /> class.
@@ -83,7 +86,39 @@
         public IEnumerable<string> ValueSuggestions
         {
             get => _ValueSuggestions;
-            set => Set(ref _ValueSuggestions, value);
+            set
+            {
+                Set(ref _ValueSuggestions, value);
+                RaisePropertyChanged(nameof(MatchingValueSuggestions));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value suggestions that fit the current rule text, best matches first.
+        /// </summary>
+        /// <value>
+        /// All value suggestions while the rule text is blank, while <see cref="IsShowingAllSuggestions" />
+        /// is set or while nothing but the rule text itself matches; otherwise only the matching ones.
+        /// </value>
+        public IEnumerable<string> MatchingValueSuggestions
+        {
+            get
+            {
+                if (IsShowingAllSuggestions || ValueSuggestions == null || string.IsNullOrWhiteSpace(RuleText))
+                {
+                    return ValueSuggestions;
+                }
+
+                var matches = FindMatchingSuggestions(ValueSuggestions, RuleText);
+
+                // A list that only repeats the current text is useless for switching to another
+                // value, so a completed text offers everything again. Case matters here: a match
+                // that differs in case is still worth offering as the proper spelling.
+                var isCompleted = matches.Count > 0
+                    && matches.All(match => string.Equals(match, RuleText, StringComparison.Ordinal));
+
+                return isCompleted ? ValueSuggestions : matches;
+            }
         }
 
         /// <summary>
@@ -101,6 +136,8 @@
                 // this name to raise its update event.
                 Model.Value = value;
                 RaisePropertyChanged(nameof(RuleText));
+                // The offered suggestions are narrowed by the rule text.
+                RaisePropertyChanged(nameof(MatchingValueSuggestions));
             }
         }
 
@@ -114,6 +151,22 @@
         {
             get => _IsShowingDefaultValue;
             set => Set(ref _IsShowingDefaultValue, value);
+        }
+
+        /// <summary>
+        /// Property for toggling between the suggestions that fit the rule text and the complete list
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if all value suggestions are offered, otherwise <c>false</c>
+        /// </value>
+        public bool IsShowingAllSuggestions
+        {
+            get => _IsShowingAllSuggestions;
+            set
+            {
+                Set(ref _IsShowingAllSuggestions, value);
+                RaisePropertyChanged(nameof(MatchingValueSuggestions));
+            }
         }
 
         public string DefaultValue
@@ -160,5 +213,43 @@
         ///     The default value
         /// </value>
         public string ShortInfoDefaultValue => ResourceHelper.Format<PathRuleEditorViewModel>(nameof(ShortInfoDefaultValue), DefaultValue.IsEmpty() ? ResourceHelper.Format<PathRuleEditorViewModel>("NoneDefaultValue") : DefaultValue);
+
+        /// <summary>
+        /// Finds the suggestions that contain every word of the given text, ignoring case.
+        /// </summary>
+        /// <param name="suggestions">The suggestions to search.</param>
+        /// <param name="text">The text whose words are searched for.</param>
+        /// <returns>The matching suggestions, best matches first.</returns>
+        private static List<string> FindMatchingSuggestions(IEnumerable<string> suggestions, string text)
+        {
+            // A null separator splits at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var trimmedText = text.Trim();
+
+            // OrderBy is stable, so suggestions of equal rank keep the order they were supplied in.
+            return suggestions
+                .Where(suggestion => suggestion != null && words.All(word => ContainsIgnoreCase(suggestion, word)))
+                .OrderBy(suggestion => GetMatchRank(suggestion, trimmedText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks a matching suggestion: 0 if it starts with the text, 1 if it contains the text as a
+        /// whole, 2 if it only contains the single words.
+        /// </summary>
+        private static int GetMatchRank(string suggestion, string text)
+        {
+            if (suggestion.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return ContainsIgnoreCase(suggestion, text) ? 1 : 2;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
